The mission tests mostly check that an objective is met after a run of steps, but not that it was still open just before the step meant to meet it. An objective that is met from the start, by an earlier step or by the wrong goods would go unnoticed. The tests should show that each scripted objective is open until its own step and met by it, and that a mission is not won early. New cases should cover near misses: a task finished too late, the wrong load or place, the wrong trailer, and an empty delivery.

The mission tests drive long scripts through the host and then read Fulfilled on the objectives. In most places the only reading comes after the script, so a true value says that the objective is met by then, not that the script met it. That is weak evidence in a file whose job is to pin down what meets an objective.

The seedling check shows this best. Today one Load call puts two seedlings on the trailer and then "Load two seedlings" must be fulfilled. An objective that is wrongly met by the first seedling gives true there, exactly as a correct one does. If one seedling is loaded, the objective is read as open, and only then the second is loaded, the faulty objective is true at the first reading and the test fails, while the correct one gives false and then true.

The field script has the same fault in another form. Driving in, activating the plow and waiting 1.2 s all happen in one Run, and afterwards both "Enter the field" and "Plow the field" must be met. If merely entering met the plow objective, nothing would show it. The shop script, the shed script and the milk script bundle their approach and their deciding click in the same way.

I want the before and after readings to come as a pair, so that nobody can write one and forget the other. A small helper, Meets, takes a step and the descriptions it should meet, asserts that each is open, runs the step, and asserts that each is met. It goes through Objective, so a misspelt description still fails at once. The alternative is a hand-written Assert.False above every step, but that doubles the descriptions all over the file and is easy to leave out of the next mission.

The helper only pays off if the step it receives is the deciding one. So I pull the approach out in front: drive to the shop and open it, then let Meets do the Sell click alone. The opening reading then also proves that opening the panel sold nothing. Storing in the shed, collecting milk and plowing are divided at the same point. The order of the scripted actions stays as it is, and only the grouping into Run calls changes.

I considered having the helper demand that no other objective changes during a step. That is stricter, but hitching the mixer rightly meets the one-minute objective too, and there are objectives that these scripts never name. An exact comparison would probably turn into a list of exceptions, so I only check the descriptions passed in. Because every later objective is read as open just before its own step, the steps in front of it are covered anyway.

Winning needs the same treatment. Current.Done is read after the last step, but in the orchard and cattle scripts nothing reads it just before. Wins asserts that the mission is not done, that no MissionDone sound is logged and that the win panel is hidden, then runs the step and expects Done and the sound. In the first mission the FirstHarvest1 key is also read as false before trimming. I leave the check that the win panel is shown in that test, after its 3 s wait, because I should not assume that the panel appears in the same instant elsewhere.

The mixer hitch has side effects worth anchoring as well. The test looks for an ObjectiveDone sound, a done marker and at least 1000 in cash afterwards. Reading the marker as off, the sound as absent and the cash as 0 beforehand ties all three to the hitch. The lower bound on the cash stays, since two objectives are met at once.

The market check in the cattle mission has a sharper hole. It looks for ObjectiveDone in the log after the tractor arrives, but a sound left by any objective met earlier in the mission satisfies it too. Clearing the log just before the arrival makes the assertion speak about the market alone. The later check on MissionDone loses little by this, because Wins also reads Current.Done directly before its step.

The timed objective is read at 59 s only through Available. At that moment it should also be unmet, its row should lack the failed marker, no ObjectiveFailed should be logged and its proxy should still exist. Those are the counterparts of what the test expects by 61 s, and with them the failure is pinned between the two readings. The proxy check uses the same overloaded equality as the later one, because only that tells a destroyed Unity object from a live one.

Next come the near misses. After 61 s the timed objective is gone, yet the mixer objective should still be available; hitching the mixer must meet that one and leave the timed one unmet. This guards against a late task being credited to an objective that has already failed, which the present scripts never try.

In the orchard, a crate and a seedling make two items but only one seedling, so the loading objective has to stay open to the end. Driving into the field must not count as entering the orchard, and water and fertilizer must not count as spraying against bugs. Repellent applied afterwards then does meet the spray objective, which shows that the target was working all along and that the negative reading was not empty.

In the cattle mission, a visit to the dairy with nothing to deliver should leave the delivery open, and arriving at the market with the box trailer should leave both the objective and the market in place. Going back with the animal trailer then meets it, and the market goes away within the usual 0.02 s. I rely here on the objective's own wording; that the game tells one trailer from another is probably so, but it still has to be confirmed by running the case.

Two details need care in the code. The step parameter is written as System.Action, because importing the System namespace would make the bare Object in the file's FindObjectsOfType call ambiguous. Loading the seedlings one by one also assumes that Load adds to what the trailer already carries, which is probably true but has to be checked. Moving the player onto a spot and waiting half a second is now needed in three places, so it becomes a short helper, StandAt, with the same 0.5 s wait.

@@ -42,6 +42,40 @@
 	/// Cash just after the mission started, before StartMission zeroes it.
 	/// </summary>
 	int cashAtStart;
+
+	/// <summary>
+	/// Runs a step that must itself meet the given objectives: each one is still open just before
+	/// the step and met right after it. Pass only the deciding step, and run whatever leads up to
+	/// it beforehand, so that the first check also shows that the approach alone is not enough.
+	/// </summary>
+	void Meets(System.Action step, params string[] descriptions)
+	{
+		Assert.All(descriptions, d => Assert.False(Objective(d).Fulfilled));
+		step();
+		Assert.All(descriptions, d => Assert.True(Objective(d).Fulfilled));
+	}
+
+	/// <summary>
+	/// Runs a step that must itself win the current mission.
+	/// </summary>
+	void Wins(System.Action step)
+	{
+		Assert.False(Current.Done);
+		Assert.DoesNotContain("[sound] MissionDone", log);
+		Assert.False(Active(Gui + "MissionWinPanel"));
+		step();
+		Assert.True(Current.Done);
+		Assert.Contains("[sound] MissionDone", log);
+	}
+
+	/// <summary>
+	/// Moves the player onto a tree or cattle spot and waits for the spot's UI to appear.
+	/// </summary>
+	void StandAt(string spot)
+	{
+		VR_GameSystem.Inst.Player.transform.position = Find<Transform>(spot).position;
+		Run("wait 0.5");
+	}
 
 	void StartMission(int number)
 	{
@@ -78,31 +112,34 @@
 		Assert.True(Objective("Fill the tank").Fulfilled);
 
 		MissionObjective mixer = Objective("Hitch the ground mixer");
+		// Before the hitch the row has no done marker, no objective has sounded and nothing has
+		// been paid, so the checks below can only see what the hitch causes.
+		Assert.False(Ui(mixer).zaliczony.activeSelf);
+		Assert.DoesNotContain("[sound] ObjectiveDone", log);
+		Assert.Equal(0, VR_GameSystem.Inst.stats.Cash);
 		// Hitching the mixer meets its objective, marks its row done in green, plays ObjectiveDone
 		// and pays at least 1000, and the one-minute objective is met as well.
-		Hitch("GroundMixer");
-		Assert.True(mixer.Fulfilled);
+		Meets(() => Hitch("GroundMixer"), "Hitch the ground mixer", "Finish a task within a minute");
 		Assert.True(Ui(mixer).zaliczony.activeSelf);
 		Assert.Equal(Color.green, Ui(mixer).objectiveImage.color);
 		Assert.Contains("[sound] ObjectiveDone", log);
 		Assert.True(VR_GameSystem.Inst.stats.Cash >= 1000);
-		Assert.True(Objective("Finish a task within a minute").Fulfilled);
-
-		// Entering the field with both the tractor and the mixer and running the plow for 1.2 s
-		// meets the field and plow objectives.
-		Run("enter Farm01/Level/Field " + Tractor, "enter Farm01/Level/Field Farm01/Level/GroundMixer",
-			"click " + Gui + "VehiclePanel/PlowPanel/Activate", "wait 1.2");
-		Assert.True(Objective("Enter the field").Fulfilled);
-		Assert.True(Objective("Plow the field").Fulfilled);
+
+		// Entering the field with both the tractor and the mixer meets the field objective. The
+		// plow objective stays open until the plow has been running for 1.2 s.
+		Meets(() => Run("enter Farm01/Level/Field " + Tractor, "enter Farm01/Level/Field Farm01/Level/GroundMixer"),
+			"Enter the field");
+		Meets(() => Run("click " + Gui + "VehiclePanel/PlowPanel/Activate", "wait 1.2"), "Plow the field");
 
 		Run("click " + Detach);
 		// A crate is sold from the hitched box trailer at the shop, which also meets the
 		// two-secondaries objective, yet the mission is still not done.
 		ObjectCarrier trailer = Hitch("BoxTrailer");
 		Load(trailer, DynamicObject.DynamicObjectType.DOT_APPLE_CRATE, 1);
-		Run("enter Farm01/Level/Shop " + Tractor, "click " + Gui + "ShopButton", "click " + Gui + "ShopPanel/AppleCrate/Sell", "click " + Gui + "ShopPanel/Close");
-		Assert.True(Objective("Sell an apple crate").Fulfilled);
-		Assert.True(Objective("Complete two secondary objectives").Fulfilled);
+		// Opening the shop sells nothing, so both objectives are open until Sell is clicked.
+		Run("enter Farm01/Level/Shop " + Tractor, "click " + Gui + "ShopButton");
+		Meets(() => Run("click " + Gui + "ShopPanel/AppleCrate/Sell"), "Sell an apple crate", "Complete two secondary objectives");
+		Run("click " + Gui + "ShopPanel/Close");
 		Assert.False(Current.Done);
 
 		// Growing the crop and then trimming with the weed trimmer for 3 s completes the mission:
@@ -110,9 +147,10 @@
 		Find<FarmField>("Farm01/Level/Field").GrowCrop(1);
 		Run("click " + Detach);
 		Hitch("WeedTrimmer");
-		Run("enter Farm01/Level/Field Farm01/Level/WeedTrimmer", "click " + Gui + "VehiclePanel/TrimPanel/Activate", "wait 3");
-		Assert.True(Current.Done);
-		Assert.Contains("[sound] MissionDone", log);
+		Run("enter Farm01/Level/Field Farm01/Level/WeedTrimmer");
+		// A grown crop and a trimmer standing in the field do not win yet, and nothing is saved.
+		Assert.False(PlayerPrefsX.GetBool("FirstHarvest1"));
+		Wins(() => Run("click " + Gui + "VehiclePanel/TrimPanel/Activate", "wait 3"));
 		Assert.True(PlayerPrefsX.GetBool("FirstHarvest1"));
 		Assert.True(Active(Gui + "MissionWinPanel"));
 
@@ -147,6 +185,10 @@
 		// destroyed.
 		Run("wait 59");
 		Assert.True(timer.Available);
+		Assert.False(timer.Fulfilled);
+		Assert.False(Ui(timer).niezaliczony.activeSelf);
+		Assert.DoesNotContain("[sound] ObjectiveFailed", log);
+		Assert.False(proxy == null);
 		Run("wait 2");
 		Assert.False(timer.Available);
 		Assert.False(timer.Fulfilled);
@@ -167,55 +209,102 @@
 	}
 
 	[Fact]
+	public void TaskFinishedPastTheMinuteMeetsOnlyItsOwnObjective()
+	{
+		StartMission(1);
+		MissionObjective timer = Objective("Finish a task within a minute");
+		// By 61 s the timed objective has failed, while the mixer objective can still be met.
+		Run("wait 61");
+		Assert.False(timer.Available);
+		Assert.True(Objective("Hitch the ground mixer").Available);
+
+		// Hitching the mixer now is a finished task, but it comes too late for the timed objective.
+		Meets(() => Hitch("GroundMixer"), "Hitch the ground mixer");
+		Assert.Contains("[sound] ObjectiveDone", log);
+		Assert.False(timer.Fulfilled);
+		Assert.False(timer.Available);
+		Assert.False(Current.Done);
+	}
+
+	[Fact]
 	public void OrchardObjectivesFollowTheTreesTheShedAndTheMap()
 	{
 		StartMission(2);
 		Assert.Equal("Orchard", Current.missionTitle);
 		Run("wait 0.1");
 		ObjectCarrier trailer = Hitch("BoxTrailer");
-		// Loading two seedlings onto the hitched trailer meets both the loading objective and the
-		// one-secondary objective.
-		Load(trailer, DynamicObject.DynamicObjectType.DOT_SEEDLING, 2);
-		Assert.True(Objective("Load two seedlings").Fulfilled);
-		Assert.True(Objective("Complete a secondary objective").Fulfilled);
-
-		Run("enter Farm01/Level/Orchard " + Tractor);
-		Assert.True(Objective("Enter the orchard").Fulfilled);
+		// One seedling is not enough. The second one on the hitched trailer meets both the loading
+		// objective and the one-secondary objective.
+		Load(trailer, DynamicObject.DynamicObjectType.DOT_SEEDLING, 1);
+		Meets(() => Load(trailer, DynamicObject.DynamicObjectType.DOT_SEEDLING, 1),
+			"Load two seedlings", "Complete a secondary objective");
+
+		Meets(() => Run("enter Farm01/Level/Orchard " + Tractor), "Enter the orchard");
 		// The player is moved onto the first tree spot so that its plant UI appears within half a
-		// second; the path is quoted because it contains spaces.
-		VR_GameSystem.Inst.Player.transform.position = Find<Transform>("Farm01/Level/Orchard/TreeSpot [0]").position;
-		Run("wait 0.5", "click \"Farm01/Level/Orchard/TreeSpot [0]/TreePlantUI(Clone)/Plant\"");
-		Assert.True(Objective("Plant a tree").Fulfilled);
+		// second; the clicked path is quoted because it contains spaces.
+		StandAt("Farm01/Level/Orchard/TreeSpot [0]");
+		Meets(() => Run("click \"Farm01/Level/Orchard/TreeSpot [0]/TreePlantUI(Clone)/Plant\""), "Plant a tree");
 
 		GameTree tree = Find<TreeSpot>("Farm01/Level/Orchard/TreeSpot [0]").Tree;
 		VehicleGoodsTarget target = tree.GetComponent<VehicleGoodsTarget>();
 		// Goods are applied by invoking the tree's goods cases directly. Repellent meets the spray
 		// objective, and once water and fertilizer are added and 3 s pass, collecting the fruit
 		// ends the mission.
-		target.GetVehicleGoodsCase(DynamicObject.DynamicObjectType.DOT_BUG_REPELLENT).ApplyGoods.Invoke(10);
-		Assert.True(Objective("Spray the trees against bugs").Fulfilled);
+		Meets(() => target.GetVehicleGoodsCase(DynamicObject.DynamicObjectType.DOT_BUG_REPELLENT).ApplyGoods.Invoke(10),
+			"Spray the trees against bugs");
 		target.GetVehicleGoodsCase(DynamicObject.DynamicObjectType.DOT_WATER).ApplyGoods.Invoke(10);
 		target.GetVehicleGoodsCase(DynamicObject.DynamicObjectType.DOT_FERTILIZER_SACK).ApplyGoods.Invoke(10);
-		Run("wait 3", "click Farm01/TreeStatusUI(Clone)/Collect");
-		Assert.True(Objective("Collect fruit").Fulfilled);
-		Assert.True(Current.Done);
+		// Ripe fruit alone wins nothing; the Collect click does.
+		Run("wait 3");
+		Wins(() => Meets(() => Run("click Farm01/TreeStatusUI(Clone)/Collect"), "Collect fruit"));
 
 		// Collecting left one apple crate on the trailer; storing it meets the store objective,
 		// while keeping two needs a second crate, stored after the shed panel is reopened.
 		Assert.Equal(1, trailer.ItemAmount(DynamicObject.DynamicObjectType.DOT_APPLE_CRATE));
-		Run("enter Farm01/Level/Shed " + Tractor, "click " + Gui + "ShedButton", "click " + Gui + "ShedPanel/Store");
-		Assert.True(Objective("Store an apple crate in the shed").Fulfilled);
+		Run("enter Farm01/Level/Shed " + Tractor, "click " + Gui + "ShedButton");
+		Meets(() => Run("click " + Gui + "ShedPanel/Store"), "Store an apple crate in the shed");
 		Assert.False(Objective("Keep two apple crates in the shed").Fulfilled);
 		Load(trailer, DynamicObject.DynamicObjectType.DOT_APPLE_CRATE, 1);
-		Run("click " + Gui + "ShedPanel/Close", "click " + Gui + "ShedButton", "click " + Gui + "ShedPanel/Store");
-		Assert.True(Objective("Keep two apple crates in the shed").Fulfilled);
+		// The second crate does not count while it is still on the trailer.
+		Run("click " + Gui + "ShedPanel/Close", "click " + Gui + "ShedButton");
+		Meets(() => Run("click " + Gui + "ShedPanel/Store"), "Keep two apple crates in the shed");
 
 		// The map objective's proxy sits under the farm root under a name only known at run time;
 		// its OpenMap button meets the objective and opens the minimap panel.
 		MissionObjectiveProxy mapProxy = Find<Transform>("Farm01").GetComponentsInChildren<MissionObjectiveProxy>().First(p => p.objective == Objective("Open the map"));
-		Run("click Farm01/" + mapProxy.name + "/Content/OpenMap");
-		Assert.True(Objective("Open the map").Fulfilled);
+		Assert.False(Active(Gui + "MinimapPanel"));
+		Meets(() => Run("click Farm01/" + mapProxy.name + "/Content/OpenMap"), "Open the map");
 		Assert.True(Active(Gui + "MinimapPanel"));
+	}
+
+	[Fact]
+	public void OrchardObjectivesIgnoreOtherPlacesAndGoods()
+	{
+		StartMission(2);
+		Run("wait 0.1");
+		ObjectCarrier trailer = Hitch("BoxTrailer");
+		// A crate and a seedling are two items, but only one seedling.
+		Load(trailer, DynamicObject.DynamicObjectType.DOT_APPLE_CRATE, 1);
+		Load(trailer, DynamicObject.DynamicObjectType.DOT_SEEDLING, 1);
+		Assert.False(Objective("Load two seedlings").Fulfilled);
+
+		// The field is not the orchard.
+		Run("enter Farm01/Level/Field " + Tractor, "leave Farm01/Level/Field " + Tractor);
+		Meets(() => Run("enter Farm01/Level/Orchard " + Tractor), "Enter the orchard");
+		StandAt("Farm01/Level/Orchard/TreeSpot [0]");
+		Meets(() => Run("click \"Farm01/Level/Orchard/TreeSpot [0]/TreePlantUI(Clone)/Plant\""), "Plant a tree");
+
+		// Water and fertilizer leave the spray objective open; only the repellent meets it.
+		VehicleGoodsTarget target = Find<TreeSpot>("Farm01/Level/Orchard/TreeSpot [0]").Tree.GetComponent<VehicleGoodsTarget>();
+		target.GetVehicleGoodsCase(DynamicObject.DynamicObjectType.DOT_WATER).ApplyGoods.Invoke(10);
+		target.GetVehicleGoodsCase(DynamicObject.DynamicObjectType.DOT_FERTILIZER_SACK).ApplyGoods.Invoke(10);
+		Meets(() => target.GetVehicleGoodsCase(DynamicObject.DynamicObjectType.DOT_BUG_REPELLENT).ApplyGoods.Invoke(10),
+			"Spray the trees against bugs");
+
+		// Nothing on the way has made up for the missing seedling or the uncollected fruit.
+		Assert.False(Objective("Load two seedlings").Fulfilled);
+		Assert.False(Objective("Collect fruit").Fulfilled);
+		Assert.False(Current.Done);
 	}
 
 	[Fact]
@@ -246,8 +335,10 @@
 		ObjectCarrier animals = Hitch("AnimalTrailer");
 		// Reaching the market with the animal trailer meets that objective, and the spawned market
 		// is gone after a 0.02 s wait.
-		Run("enter Farm01/Market(Clone) " + Tractor);
-		Assert.True(Objective("Bring the animal trailer to the market").Fulfilled);
+		Assert.NotNull(GameObject.Find("Farm01/Market(Clone)"));
+		// Cleared so that the sound checked below can only come from reaching the market.
+		log.Clear();
+		Meets(() => Run("enter Farm01/Market(Clone) " + Tractor), "Bring the animal trailer to the market");
 		Assert.Contains("[sound] ObjectiveDone", log);
 		Run("wait 0.02");
 		Assert.Null(GameObject.Find("Farm01/Market(Clone)"));
@@ -255,29 +346,50 @@
 		// A cow is loaded and then placed at the first cattle spot, with the player moved there so
 		// its place UI appears.
 		Load(animals, DynamicObject.DynamicObjectType.DOT_ADULT_COW, 1);
-		Run("enter Farm01/Level/Pasture " + Tractor);
-		Assert.True(Objective("Enter the pasture").Fulfilled);
-		VR_GameSystem.Inst.Player.transform.position = Find<Transform>("Farm01/Level/Pasture/CattleSpot [0]").position;
-		Run("wait 0.5", "click \"Farm01/Level/Pasture/CattleSpot [0]/CattlePlantUI(Clone)/Place\"");
-		Assert.True(Objective("Place a cow").Fulfilled);
+		Meets(() => Run("enter Farm01/Level/Pasture " + Tractor), "Enter the pasture");
+		StandAt("Farm01/Level/Pasture/CattleSpot [0]");
+		Meets(() => Run("click \"Farm01/Level/Pasture/CattleSpot [0]/CattlePlantUI(Clone)/Place\""), "Place a cow");
 
 		Run("click " + Detach);
 		ObjectCarrier box = Hitch("BoxTrailer");
 		// After 6 s the pasture is left and entered again, and the cattle status UI's milk button
 		// meets the collect objective; driving into the dairy then delivers the milk and finishes
 		// the mission.
-		Run("wait 6", "leave Farm01/Level/Pasture " + Tractor, "enter Farm01/Level/Pasture " + Tractor, "wait 0.5",
-			"click Farm01/CattleStatusUI(Clone)/CollectMilk");
-		Assert.True(Objective("Collect milk").Fulfilled);
-		Run("enter Farm01/Dairy(Clone) " + Tractor);
-		Assert.True(Objective("Deliver milk to the dairy").Fulfilled);
-		Assert.True(Current.Done);
+		Run("wait 6", "leave Farm01/Level/Pasture " + Tractor, "enter Farm01/Level/Pasture " + Tractor, "wait 0.5");
+		Meets(() => Run("click Farm01/CattleStatusUI(Clone)/CollectMilk"), "Collect milk");
+		Wins(() => Meets(() => Run("enter Farm01/Dairy(Clone) " + Tractor), "Deliver milk to the dairy"));
 
 		// The roadside crate is quick-loaded onto the box trailer and stored at the shed, which
 		// meets the roadside-crates objective.
 		box.QuickLoad(Find<ObjectForPickup>("Farm01/AppleCrate(Clone)"));
-		Run("wait 2", "enter Farm01/Level/Shed " + Tractor, "click " + Gui + "ShedButton", "click " + Gui + "ShedPanel/Store");
-		Assert.True(Objective("Store the apple crates left by the road").Fulfilled);
+		Run("wait 2", "enter Farm01/Level/Shed " + Tractor, "click " + Gui + "ShedButton");
+		Meets(() => Run("click " + Gui + "ShedPanel/Store"), "Store the apple crates left by the road");
+	}
+
+	[Fact]
+	public void CattleTargetsWaitForTheRightTrailerAndLoad()
+	{
+		StartMission(3);
+		Run("wait 1.1");
+		// Calling at the dairy with no milk delivers nothing, and the dairy stays for a later visit.
+		Run("enter Farm01/Dairy(Clone) " + Tractor, "wait 0.02");
+		Assert.False(Objective("Deliver milk to the dairy").Fulfilled);
+		Assert.NotNull(GameObject.Find("Farm01/Dairy(Clone)"));
+		Run("leave Farm01/Dairy(Clone) " + Tractor);
+
+		// The box trailer is not the animal trailer, so the market stays as well.
+		Hitch("BoxTrailer");
+		Run("enter Farm01/Market(Clone) " + Tractor, "wait 0.02");
+		Assert.False(Objective("Bring the animal trailer to the market").Fulfilled);
+		Assert.NotNull(GameObject.Find("Farm01/Market(Clone)"));
+		Run("leave Farm01/Market(Clone) " + Tractor, "click " + Detach);
+
+		// Coming back with the right trailer still meets the objective and removes the market.
+		Hitch("AnimalTrailer");
+		Meets(() => Run("enter Farm01/Market(Clone) " + Tractor), "Bring the animal trailer to the market");
+		Run("wait 0.02");
+		Assert.Null(GameObject.Find("Farm01/Market(Clone)"));
+		Assert.False(Current.Done);
 	}
 
 	[Fact]
